On the simulation results page there is no way to compare one property across the assets of a run in a single diagram. The line labels carry only the property's description or name, so lines from different assets would look alike anyway. Users should be able to pick a property and get one diagram with that property from every asset, each line showing its asset. Existing diagrams keep their labels.

The view model already holds everything a comparison needs. CurrentContainer is published by SetResult with all assets of the run, yet its own summary lists only AddAllModelsIntoDiagrams and the Excel export as readers. Nothing gathers the same property from several assets. There is a second obstacle in GetScottPlotDataFromPropertyAsset: it builds the label from Description, or from PropertyName when Description is exactly empty, and knows nothing about the asset. Even if the lines were collected in one diagram, the legend could not tell them apart.

I want a relay command that takes the picked property, walks CurrentContainer.Assets and collects every property with the same PropertyName. I match on PropertyName and not on Description because the label code already treats Description as something that may be empty, and matching on an empty text would lump unrelated properties together. For the labels, I let GetScottPlotDataFromPropertyAsset accept an optional asset name and put it in front of the identifier. Relabelling the finished ScottPlotData afterwards would depend on how that type stores its label, and a second copy of the label logic would drift from the first. With the optional argument, calls that pass only the property compile as before and get the same label. The view's use of GetScottPlotDataFromAsset keeps its signature too.

Take assets Pump1 and Pump2, each with a property Temp described as "Temperature". Under the present lines both give the identifier "Temperature". With the asset name passed they become "Pump1: Temperature" and "Pump2: Temperature", in one diagram named Temp. If Description is "", the fallback runs first, so the labels are "Pump1: Temp" and "Pump2: Temp". Without an asset name the results stay "Temperature" and "Temp".

If there is no container or no picked property, the command does nothing, since there is nothing to compare. Assets whose Properties is null are skipped, and so is any property for which no plot data comes back. If none has data, the diagram is still added with an empty list of lines, so the user sees that the choice was taken. An empty asset name leaves the label without a prefix, which avoids a stray colon. I do not compare units: properties sharing a name within one run probably share a unit, but that should be checked against real models. The summary on CurrentContainer has to mention the new reader, or it becomes incomplete.

Tests should pin down that two assets with the same property name yield one diagram with two lines in asset order, that an asset lacking the property contributes none, and that a null argument leaves DiagramsData untouched. One more should call the label method without an asset name and check that the label has no prefix. The results view still needs a menu entry or button bound to the command, which is separate work.

@@ -91,7 +91,8 @@
         private ObservableCollection<DiagramData> _DiagramsData = [];
 
         /// <summary>
-        /// Published by SetResult; AddAllModelsIntoDiagrams and the Excel export read from it.
+        /// Published by SetResult; AddAllModelsIntoDiagrams, AddDiagramWithPropertyOfAllAssets and
+        /// the Excel export read from it.
         /// </summary>
         [ObservableProperty]
         private AssetPropertyMonitoringResultContainer? _CurrentContainer;
@@ -234,6 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds one diagram that compares a property across all assets of CurrentContainer. The
+        /// properties are matched by PropertyName and each line is labelled with its asset.
+        /// </summary>
+        [RelayCommand]
+        private void AddDiagramWithPropertyOfAllAssets(PropertyValueCollection? propertyValueCollection)
+        {
+            if (CurrentContainer == null || propertyValueCollection == null)
+                return;
+
+            List<ScottPlotData> lines = [];
+
+            foreach (var asset in CurrentContainer.Assets)
+            {
+                if (asset.Properties == null)
+                    continue;
+
+                foreach (var property in asset.Properties.Where(x => x.PropertyName == propertyValueCollection.PropertyName))
+                {
+                    var plotData = GetScottPlotDataFromPropertyAsset(property, asset.AssetName);
+                    if (plotData != null)
+                        lines.Add(plotData);
+                }
+            }
+
+            DiagramData diagramData = new();
+            diagramData.Name = propertyValueCollection.PropertyName;
+            diagramData.Description = propertyValueCollection.Description;
+            diagramData.Lines = lines;
+
+            DiagramsData.Add(diagramData);
+        }
+
         #endregion
 
         #region Test
@@ -261,7 +295,7 @@
             return scottPlotData;
         }
 
-        public ScottPlotData? GetScottPlotDataFromPropertyAsset(PropertyValueCollection propertyValueCollection)
+        public ScottPlotData? GetScottPlotDataFromPropertyAsset(PropertyValueCollection propertyValueCollection, string? assetName = null)
         {
             // The label prefers Description and falls back to PropertyName only when Description
             // is exactly empty. For example, Description "" with PropertyName "Temp" gives "Temp".
@@ -269,6 +303,10 @@
 
             if (identifier == "")
                 identifier = propertyValueCollection.PropertyName;
+
+            // Tells lines of different assets apart when they share one diagram.
+            if (!string.IsNullOrEmpty(assetName))
+                identifier = $"{assetName}: {identifier}";
 
             ScottPlotData? scottPlotData = null;
 
